After arrived money is distributed from the main page, its history, events and balance stay as they were until the page is hidden and shown again, so the user sees stale figures right after changing them. Reload the page once a distribution has gone through, and let the user reload it with the standard Refresh command (F5) while focus is inside the page and no load is running. Cancelling the dialog must not reload. Loads must no longer overlap: a reload needed while another runs, including one caused by showing the page, should follow as a single further load.

The gap is in MoneyArrived_MouseLeftButtonDown. It opens a TransferDialog, passes a non-null Result to FinanceManager.Distribute and ends there. Its own comment says the lists are not reloaded. The only load started from an event in this region is in UserControl_IsVisibleChanged, when NewValue is true. So a user who has just distributed money keeps looking at the history, events and balance from the last time the page appeared, and has to leave the page and return to see the effect.

The means to fix this mostly exist. Refresh drops Opacity to 0 at once, shows the wait window with ShowFast, creates a worker and runs it; WorkerRunWorkerCompleted then fades the page back in and hides the window. Calling Refresh straight after Distribute gives the user the same visual cycle as a normal load. I prefer that to touching the bound collections by hand, because a distribution probably affects both history and balance, and patching them would duplicate knowledge that belongs to the loading code.

A manual reload belongs with this, since data can go stale for reasons other than this one dialog. WPF already has NavigationCommands.Refresh, whose default gesture is F5, so a command binding added in the constructor is enough and I need no key handling of my own. The limit is that the gesture reaches the page only when keyboard focus is somewhere inside it. I accept that rather than have the page grab focus. Whether the main window already uses F5 for something else still has to be checked.

Calling Refresh from more places exposes a weakness in how loads start. Both existing start points call InitWorker and then RunWorkerAsync without looking at the previous worker. InitWorker replaces the worker field, so a second start leaves two workers running, and both fill the same Histories, Events and Balance fields. The first to finish would also hide the wait window while the other is still at work. Today that takes a quick hide and show; with a reload after distribution it becomes easier to hit, for example when the dialog is confirmed while the page's first load is still going.

I therefore want one place that starts loads. If a worker is busy, it only records that another load is due; otherwise it creates and runs a worker as now. On completion, a recorded request is cleared and a new load begins, and the fade-in and hiding of the wait window are left to that later completion. BackgroundWorker reports IsBusy as false by the time it raises RunWorkerCompleted, so starting the next load from that handler does not trip over its own check. A single boolean is enough, because several requests during one load are all satisfied by one load that begins after them.

Simply ignoring a request while a load runs would be shorter, but wrong for distribution: the running load may have read its data before Distribute changed it, and the page would settle on old figures. For F5 the reasoning differs. A user pressing it during a load is already getting a reload, and holding the key down would keep queuing another one. So the command is unavailable while a load runs, whereas distribution and showing the page always get their follow-up.

Hiding the page needs a small addition. A recorded reload for a page that is no longer visible is wasted work, since showing it again asks for a load anyway. The hide branch therefore clears the request before it fades out and shows the wait window. A load already running still completes and fades in as it does today.

Refresh also calls wait.ShowFast without a check, while the completion handler tolerates wait being null. Now that the distribution path goes through Refresh, a missing wait window would turn a click that works today into an exception, so Refresh gets the same tolerance. The main window looks this page up as pageMain and casts it to Pages.MainPage; the type and its public members keep their shape, so that lookup is unaffected.

Take an idle page at Opacity 1 and a dialog that returns a Result. Under the present lines Distribute runs, Opacity stays 1 and no worker starts. Under the new ones Distribute runs, Opacity goes to 0, the wait window appears, one worker runs, and its completion fades the page back to 1 over one second. If the dialog returns null, neither version does anything. If a load is running when the Result arrives, the request is recorded, the first completion starts a second load, and only the second completion fades in and hides the wait window.

A test should pin down that a null Result starts no load, that two requests during one load lead to exactly one more, that hiding the page drops a recorded request, and that the Refresh command cannot execute while the worker is busy. The comments that describe when loads start, and the one saying the lists are not reloaded, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fills the main page with history entries, scheduled events and balance lines loaded off the UI
- * thread. Each time the page becomes visible, a fresh BackgroundWorker is created. Its DoWork
- * builds the three sources and queues UpdateData on the dispatcher. Completion fades the page in
+ * thread. A load is asked for when the page becomes visible, when the Refresh command (F5) runs
+ * and after arrived money has been distributed. Each load gets a fresh BackgroundWorker, and loads
+ * never overlap: one asked for during another starts when that one completes. The worker's DoWork
+ * builds the three sources and queues UpdateData on the dispatcher. The last completion fades the page in
  * and hides the wait window that UserControl_Loaded found, while hiding the page fades it out and
  * shows that window.
  */
@@ -33,6 +35,8 @@
         public MainPage()
         {
             InitializeComponent();
+            // F5 is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
         }
 
 
@@ -49,10 +53,17 @@
 
         /// <summary>
         /// wait is null until UserControl_Loaded assigns it, so this check lets a load that
-        /// completes earlier fade the page in without throwing.
+        /// completes earlier fade the page in without throwing. If another load was asked for
+        /// meanwhile, it starts here and the fade-in is left to its completion.
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (reloadPending)
+            {
+                reloadPending = false;
+                StartLoad();
+                return;
+            }
             var an = new DoubleAnimationUsingKeyFrames();
             an.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
             BeginAnimation(OpacityProperty, an);
@@ -91,12 +102,38 @@
             var an = new DoubleAnimationUsingKeyFrames();
             an.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
             BeginAnimation(OpacityProperty, an);
-            wait.ShowFast();
+            if (wait != null)
+            {
+                wait.ShowFast();
+            }
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts a load, or remembers that one more is due if a load is still running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (LoadRunning)
+            {
+                reloadPending = true;
+                return;
+            }
             InitWorker();
             worker.RunWorkerAsync();
         }
 
+        private bool LoadRunning
+        {
+            get { return worker != null && worker.IsBusy; }
+        }
+
         private BackgroundWorker worker;
+        /// <summary>
+        /// Set when a load was asked for while another was running
+        /// </summary>
+        private bool reloadPending;
         private ObservableCollection<History> Histories;
         private ObservableCollection<Event> Events;
         private IEnumerable<string> Balance;
@@ -139,8 +176,8 @@
         }
 
         /// <summary>
-        /// Only a non-null dialog Result is handed to FinanceManager.Distribute; the page's lists
-        /// are not reloaded here.
+        /// Only a non-null dialog Result is handed to FinanceManager.Distribute; the page is then
+        /// reloaded to show the outcome.
         /// </summary>
         private void MoneyArrived_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -149,22 +186,37 @@
             if (dialog.Result != null)
             {
                 FinanceManager.Distribute(dialog.Result);
-            }
-        }
-
-        /// <summary>
-        /// Showing the page reloads its data every time. Hiding it fades Opacity to 0 over one
-        /// second and shows the wait window, which needs Loaded to have set wait.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Unavailable during a load, so holding F5 down does not queue further loads.
+        /// </summary>
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !LoadRunning;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Showing the page reloads its data every time. Hiding it drops a reload that is still
+        /// due, fades Opacity to 0 over one second and shows the wait window, which needs Loaded
+        /// to have set wait.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (((Boolean)e.NewValue))
             {
-                InitWorker();
-                worker.RunWorkerAsync();
+                StartLoad();
             }
             else
             {
+                reloadPending = false;
                 var an = new DoubleAnimationUsingKeyFrames();
                 an.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
                 BeginAnimation(OpacityProperty, an);
